The enum extensions turn members into stored values via `DatabaseValue`, but nothing turns a stored value back into its member. Code that reads a column has to loop over the enum itself, or use `Enum.Parse`. `Enum.Parse` ignores `DatabaseValue` attributes, so it breaks as soon as a member's stored value differs from its name.

Reading a value back should follow the same rules as writing it, and it should be usable with one type argument for the common string case. String lookups should be able to ignore case. A value that matches no member should fail with a clear error.

`DatabaseValue<TResult>` takes one member and produces its stored value. If the member has a `DatabaseValueAttribute`, it returns the attribute's value converted to `TResult`, and it throws `InvalidOperationException` when `TResult` is not exactly the attribute's `ValueType`. Without an attribute it only supports string, which gives the member name, and int, which gives the underlying number. The string overload just forwards to the generic one. That is the whole write path; the file has no read path. A caller holding a value from the database has no matching helper. Hand-written reverse lookups would likely re-implement the attribute rules and could drift from them.

The most robust way to reverse the mapping is to run the forward mapping itself. For each member from `Enum.GetValues`, I call `member.DatabaseValue<TValue>()` and compare the result with the value being looked up. The reverse then agrees with the forward mapping by construction. That covers attribute values, the name fallback for string, the numeric fallback for int, and the exact-type rule. I prefer this to building a dictionary from the attributes, because a dictionary would need its own copy of the fallback rules. It also avoids any shared state.

I add two public entry points. `FromDatabaseValue<TEnum, TValue>(TValue value)` compares with static `object.Equals`, so it works for any value type the attributes use. `FromDatabaseValue<TEnum>(string value, bool ignoreCase = false)` is the common case. It compares with `string.Equals` using `StringComparison.Ordinal` by default, or `OrdinalIgnoreCase` when asked. The two overloads have different generic arity, so a call with one type argument always picks the string version and a call with two picks the general one. The actual loop lives in one private method, `FindByDatabaseValue`, which takes a predicate and the original value for the error message. The comparison rule is the only thing that differs between the two entry points.

I can't use a `System.Enum` constraint safely without knowing the language version. So `TEnum` is constrained to `struct` and checked with `IsEnum` at runtime, which throws `ArgumentException` naming the type. When no member matches, the lookup throws `ArgumentException` for `value`. The message follows the wording style of the existing "Invalid enumValue" error. The results are returned through `(TEnum)(object)member`, which unboxes the boxed enum value that `GetValues` yields.

Because the loop goes through `DatabaseValue<TValue>`, a member whose attribute has a different `ValueType` than `TValue` throws `InvalidOperationException` when the lookup reaches it before a match, exactly as it would when writing. I keep that rather than skipping such members. An enum mixing value types under one column type is a configuration fault the forward path already rejects. Hiding it on the read path would make the two directions disagree. The comment in the private method says so. Aliased members with the same underlying number are harmless. `Enum.GetName` returns one name for both, so both give the same stored value, and the first one enumerated is returned.

Two examples, with `enum Color { Red = 2, Blue = 3 }` and Red carrying a string `DatabaseValue` attribute whose value is "R". Today there is no call at all for turning "R" into a member, and `Enum.Parse(typeof(Color), "R")` fails. With the new lines, `FromDatabaseValue<Color>("R")` returns `Red`, and `FromDatabaseValue<Color>("Blue")` returns `Blue` through the name fallback. `FromDatabaseValue<Color>("r")` throws `ArgumentException`, while `FromDatabaseValue<Color>("r", true)` returns `Red`. On an enum without attributes, `FromDatabaseValue<Color, int>(3)` returns `Blue`. On this `Color` it throws `InvalidOperationException`, because `Red`, value 2, is enumerated first and its string attribute does not match int.

Nothing existing changes signature or behaviour. `DatabaseValue`, `Description` and `DisplayName` stay as they are. Two comments are updated: the header now mentions the reverse lookup, and the note about the fallback says the read path depends on it. No new import is needed, since `Func` and `StringComparison` live in `System`.

Tests should pin down several cases:
- round-tripping every member through `DatabaseValue` and back, for string and for int;
- an attribute value that differs from the name;
- the ordinal versus case-insensitive string comparison;
- the `ArgumentException` for an unknown value and for a non-enum `TEnum`;
- the `InvalidOperationException` when a member's attribute type does not match `TValue`.

@@ -2,7 +2,8 @@
  * Maps enum members to stored values and readable text by reading attributes on the member through
  * reflection. DatabaseValue prefers a DatabaseValue attribute and otherwise falls back to the
  * member name or number; Description and DisplayName read DescriptionAttribute and
- * DisplayNameAttribute and fall back to the name.
+ * DisplayNameAttribute and fall back to the name. FromDatabaseValue reads a stored value back to
+ * the member whose DatabaseValue produces it.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,7 @@
             }
             // Without an attribute, string yields the member name and int the underlying number:
             // for Red = 2, DatabaseValue<string>() gives "Red" and DatabaseValue<int>() gives 2.
+            // FromDatabaseValue relies on this same fallback, so "Red" and 2 both read back as Red.
             var convertType = resultType == typeof(string) ? name : (object)enumValue;
             return (TResult)Convert.ChangeType(convertType, resultType);
         }
@@ -58,6 +60,17 @@
         public static string DatabaseValue(this Enum enumValue)
         {
             return DatabaseValue<string>(enumValue);
+        }
+
+        public static TEnum FromDatabaseValue<TEnum, TValue>(TValue value) where TEnum : struct
+        {
+            return FindByDatabaseValue<TEnum, TValue>(stored => Equals(stored, value), value);
+        }
+
+        public static TEnum FromDatabaseValue<TEnum>(string value, bool ignoreCase = false) where TEnum : struct
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return FindByDatabaseValue<TEnum, string>(stored => string.Equals(stored, value, comparison), value);
         }
 
         public static string Description(this Enum enumValue, bool fallBackToEnumName = true)
@@ -102,5 +115,27 @@
 
             return name;
         }
+
+        private static TEnum FindByDatabaseValue<TEnum, TValue>(Func<TValue, bool> matches, object value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException($"{enumType.Name} is not an enum type.", nameof(TEnum));
+            }
+
+            // Every member goes through DatabaseValue<TValue>, so a member whose DatabaseValue
+            // attribute has another ValueType throws InvalidOperationException here, just as the
+            // forward mapping does for it.
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (matches(member.DatabaseValue<TValue>()))
+                {
+                    return (TEnum)(object)member;
+                }
+            }
+
+            throw new ArgumentException($"Invalid value. {value} does not map to any member of the {enumType.Name} enum.", nameof(value));
+        }
     }
 }
